When a remote button has a sequence on its long press and nothing on its short press, the customization screen shows the name stored with the button's action, even when the current button map holds a newer name for that sequence. Buttons with a sequence on the short press, or with both presses mapped, already follow the current name. Long-press-only buttons should do the same, with the short-press label repeating the name as it does today. A hue-configured yellow button must keep its short-press label untouched. All other labels stay as they are, so users can trust the names.

The labels on this screen are produced in two passes. HandleRemoteButtonMapMessage first builds them from the actions in the message, and for a sequence that means the SequenceName carried by the action itself. Afterwards SetCurrentButtonMapAndSequencesDisplayText looks through CurrentButtonMap.Sequences and, where an id matches, replaces the stored name with the Name of the sequence in the map. The second pass exists because the two names can differ, probably after a sequence is renamed.

The second pass does not cover every shape a mapping can have. Inside the foreach there are two cases. The first asks for a short-press action and no long-press action. The second asks for both. Each begins by requiring ButtonAction to be non-null, so a button with only a long-press action falls through both of them for every sequence in the list. Nothing is compared and nothing is written.

Take a button whose only action is a long-press sequence with id 7 and stored SequenceName "Movie Night", while the map holds sequence 7 under the name "Film Night". Under the present lines the handler sets the long-press label to "Movie Night" and copies it to the short-press label. The second pass then matches neither case, and both labels stay "Movie Night". Put the same sequence on the short press instead and both labels become "Film Night". The user sees two names for one sequence, depending only on which press it sits on.

The narrow remedy is a third case in the loop for long press only. I do not like it, because the cause is that the loop mixes two questions: what the sequence is called now, and which labels should carry that name. Every combination of presses needs its own copy of the id comparison, and the missing combination is easy to overlook. A third copy closes the hole but leaves the structure that produced it.

So I separate the two questions. TryGetCurrentSequenceName takes a sequence action and answers with the current name, or with false if there is no sequence action or no matching id. The second pass asks it once for each press and writes each label that got an answer. Whether the other press is mapped no longer matters to the lookup, which is exactly what the long-press-only button needs.

The second question already has an answer in the handler: a short-press-only mapping is copied to the long-press label, and a long-press-only mapping is copied to the short-press label, except on a yellow button with the hue configuration. That exception matters here. If I simply wrote the new name to both labels for a long-press-only button, the second pass would undo the care the handler takes with the hue button. I therefore move the rule into MirrorSinglePressText and let both passes use it, so that the exception is stated once.

For a hue-configured yellow button with the same long-press sequence, the new lines give a long-press label of "Film Night" and leave the short-press label alone. For an ordinary button both labels read "Film Night". When both presses are mapped, MirrorSinglePressText does nothing, so a command on the short press keeps its own text while the long-press sequence takes the current name.

The copying in the second pass must happen only after a name has really been written. SetCurrentButtonMapAndSequencesDisplayText is also called from another part of the class, not only at the end of a selection, and I cannot assume that the two labels agree at that moment. Today a button with a plain command is left alone by the loop. Copying unconditionally could change a label in that situation, so the call sits behind a check that at least one press got a current name.

The outer condition deserves a closer look before I simplify it. It lets the block run when the map has sequences, but also when a device is selected together with activity customization or a selected button. The inner check then demands a selected button and a map anyway, and the foreach does nothing for an empty list. In effect the block only ever writes something when there is a map with at least one sequence and a selected button. Saying that directly loses no case.

The count check has to remain, though. In the present code the button's own map is read only inside the loop, so with an empty list ButtonMap is never touched. My version reads ButtonMap before it looks anything up. Without the count check, a selected button with no map could throw where it passes quietly now. With the check in front, ButtonMap is read under the same circumstances as before, and I leave the treatment of a missing map as it is.

Two smaller properties of the loop need to survive. If several sequences share an id, the last one in the list decides the text, so the lookup runs through the entire list rather than stopping at the first hit. And a matching sequence whose Name is null currently writes null to the label. A lookup that returned null for "not found" would blur that, which is why it reports success separately through its return value and hands out the name as an out parameter.

The pending RestoreCommandAction is still applied after the sequence names and still replaces both labels, so a restore on a long-press-only button wins over the sequence name just as it does for other buttons. The method keeps its name, its accessibility and its empty parameter list, so the existing call elsewhere in the class still compiles. The three view models that derive from this class get the corrected labels without changes of their own.

A few comments need to follow. The note about keeping the selected button in a field names only one reader, and the mirroring rule becomes a second one, for its hue check. The comment on the sequence texts in the handler should say that the stored name is provisional, and the summary of the second pass should state that each press is looked up on its own. These are the spots where someone would otherwise infer the old division into cases.

A test should pin down the long-press-only button first: stored name "Movie Night", current name "Film Night", and both labels expected to show the latter. Beside it belong the hue-configured yellow button with its short-press label unchanged, the short-press-only button, and the button with a command on one press and a sequence on the other. An id missing from the map should leave the stored name in place, two sequences with the same id should yield the later name, and an empty list with differing labels should leave both untouched.

@@ -5,8 +5,9 @@
  * while returning the others to their normal state. It then picks a preview image from the current
  * remote product identifier and the button key, and builds short-press and long-press display
  * texts from the button's actions. It also writes several GlobalState flags.
- * SetCurrentButtonMapAndSequencesDisplayText then may overwrite those texts with sequence names
- * from CurrentButtonMap or with a pending RestoreCommandAction, which it consumes.
+ * SetCurrentButtonMapAndSequencesDisplayText then may overwrite those texts with the current
+ * sequence names from CurrentButtonMap, whichever press the sequence is mapped to, or with a
+ * pending RestoreCommandAction, which it consumes.
  * CommandDeleteCompleted runs once per subscription: it finds buttons that used the deleted
  * command and either stores them or clears their maps and reloads mappings from
  * ButtonMappingStore.
@@ -83,8 +84,9 @@
                         
             DraggableCommandsStatus = System.Windows.Visibility.Visible;
             
-            // Stored in a field because SetCurrentButtonMapAndSequencesDisplayText reads
-            // selectedUIButton.ButtonMap after this method has built its texts.
+            // Stored in a field because MirrorSinglePressText checks it for the hue configuration,
+            // and SetCurrentButtonMapAndSequencesDisplayText reads selectedUIButton.ButtonMap after
+            // this method has built its texts.
             selectedUIButton = message.uiButton;
             selectedUIButton.SetButtonEmulatorState(EmulatorButtonStates.MouseEnter);
             // The map must be a HardRemoteButton. With any other type, the `as` cast yields null
@@ -377,6 +379,8 @@
 
             // A sequence action shows only its SequenceName, with no device suffix. The command
             // and sequence checks exclude each other because each one tests the action's type.
+            // The stored name is provisional: if CurrentButtonMap holds the sequence, its current
+            // name replaces this one at the end of the method.
             if (message.UIButtonMap.ButtonAction != null && message.UIButtonMap.ButtonAction is ButtonSequenceAction)
             {
                 ButtonShortPressDisplayText = (message.UIButtonMap.ButtonAction as ButtonSequenceAction).SequenceName;
@@ -389,19 +393,9 @@
             }
 
 
-            // When only the short press is mapped, the long-press text mirrors it. The user
-            // therefore sees the same command under both labels.
-            if (message.UIButtonMap.ButtonAction != null && message.UIButtonMap.ButtonLongPressAction == null)
-            {
-                ButtonLongPressDisplayText = ButtonShortPressDisplayText;
-            }
-
-            // When only the long press is mapped, the short-press text mirrors it. This is skipped
-            // for a hue-configured yellow button, whose short-press text is left as it was.
-            if(message.UIButtonMap.ButtonAction == null && message.UIButtonMap.ButtonLongPressAction != null && (!IsYellowButtonWithHueConfiguration(message.uiButton)))
-            {
-                ButtonShortPressDisplayText = ButtonLongPressDisplayText;
-            }
+            // When only one press is mapped, the user sees the same text under both labels.
+            MirrorSinglePressText(message.UIButtonMap.ButtonAction != null,
+                                  message.UIButtonMap.ButtonLongPressAction != null);
 
             
             // With no action on either press, a home-control button can still show a mapping that
@@ -478,60 +472,40 @@
         }
         
         /// <summary>
-        /// Overwrites the display texts with names looked up in CurrentButtonMap.Sequences. It then
-        /// applies any pending RestoreCommandAction exactly once.
+        /// Overwrites the display texts with names looked up in CurrentButtonMap.Sequences. Each
+        /// press is looked up on its own, so a sequence is found on the short press, the long press
+        /// or both. It then applies any pending RestoreCommandAction exactly once.
         /// </summary>
         private void SetCurrentButtonMapAndSequencesDisplayText()
         {
-            // Sequence names are matched only when CurrentButtonMap has sequences, or when a
-            // device is selected together with either activity customization or a selected button.
-            // The inner check still requires both selectedUIButton and CurrentButtonMap to be
-            // non-null.
-            if ((CurrentButtonMap != null && CurrentButtonMap.Sequences.Count > 0) || (SelectedDevice != null && IsActivityCustomization) || (SelectedDevice != null && selectedUIButton != null))
-            {
-                if (selectedUIButton != null && CurrentButtonMap != null)
-                {
-                    // Each sequence is compared by SequenceId with the button's sequence actions.
-                    // If several sequences share an id, the last one in the list sets the text.
-                    foreach (var sequence in CurrentButtonMap.Sequences)
-                    {
-                        //Checks if the mapped part of the button is ShortPress
-                        if (selectedUIButton.Button != null && selectedUIButton.ButtonMap.ButtonAction != null &&
-                            selectedUIButton.ButtonMap.ButtonLongPressAction == null)
-                        {
-                            // With a sequence on the short press only, the matching name fills
-                            // both texts, in the same way the message handler mirrors a
-                            // short-press-only mapping.
-                            if (selectedUIButton.ButtonMap.ButtonAction is ButtonSequenceAction &&
-                                sequence.SequenceId ==
-                                (selectedUIButton.ButtonMap.ButtonAction as ButtonSequenceAction).SequenceId)
-                            {
-                                ButtonShortPressDisplayText = sequence.Name;
-                                ButtonLongPressDisplayText = sequence.Name;
-                            }
-                        }
-
-                        //Checks if the mapped part of the button is LongPress
-                        if (selectedUIButton.Button != null && selectedUIButton.ButtonMap.ButtonAction != null &&
-                            selectedUIButton.ButtonMap.ButtonLongPressAction != null)
-                        {
-                            // With both presses mapped, each text is matched separately. A
-                            // long-press sequence therefore changes only the long-press text.
-                            if (selectedUIButton.ButtonMap.ButtonAction is ButtonSequenceAction &&
-                                sequence.SequenceId ==
-                                (selectedUIButton.ButtonMap.ButtonAction as ButtonSequenceAction).SequenceId)
-                            {
-                                ButtonShortPressDisplayText = sequence.Name;
-                            }
-
-                            if (selectedUIButton.ButtonMap.ButtonLongPressAction is ButtonSequenceAction &&
-                                sequence.SequenceId ==
-                                (selectedUIButton.ButtonMap.ButtonLongPressAction as ButtonSequenceAction).SequenceId)
-                            {
-                                ButtonLongPressDisplayText = sequence.Name;
-                            }
-                        }
-                    }
+            // Sequence names are matched only when CurrentButtonMap has sequences. Without any, the
+            // texts stay as they are and the map of the selected button is not read.
+            if (CurrentButtonMap != null && CurrentButtonMap.Sequences.Count > 0 &&
+                selectedUIButton != null && selectedUIButton.Button != null)
+            {
+                string shortPressName;
+                string longPressName;
+                bool isShortPressNamed = TryGetCurrentSequenceName(
+                    selectedUIButton.ButtonMap.ButtonAction as ButtonSequenceAction, out shortPressName);
+                bool isLongPressNamed = TryGetCurrentSequenceName(
+                    selectedUIButton.ButtonMap.ButtonLongPressAction as ButtonSequenceAction, out longPressName);
+
+                if (isShortPressNamed)
+                {
+                    ButtonShortPressDisplayText = shortPressName;
+                }
+
+                if (isLongPressNamed)
+                {
+                    ButtonLongPressDisplayText = longPressName;
+                }
+
+                // Mirrors only after a name was written, so the texts of a button without a
+                // matching sequence are never touched here.
+                if (isShortPressNamed || isLongPressNamed)
+                {
+                    MirrorSinglePressText(selectedUIButton.ButtonMap.ButtonAction != null,
+                                          selectedUIButton.ButtonMap.ButtonLongPressAction != null);
                 }
             }
 
@@ -564,6 +538,47 @@
                 // The restore action is cleared so it is applied only once. Later selections then
                 // show the button's own mapping again.
                 RestoreCommandAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current name of the sequence behind an action in CurrentButtonMap. Returns
+        /// false when the action is null or its sequence is not in the map.
+        /// </summary>
+        private bool TryGetCurrentSequenceName(ButtonSequenceAction sequenceAction, out string sequenceName)
+        {
+            sequenceName = null;
+            bool isFound = false;
+            if (sequenceAction != null)
+            {
+                // If several sequences share an id, the last one in the list gives the name.
+                foreach (var sequence in CurrentButtonMap.Sequences)
+                {
+                    if (sequence.SequenceId == sequenceAction.SequenceId)
+                    {
+                        sequenceName = sequence.Name;
+                        isFound = true;
+                    }
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Copies the text of the only mapped press to the other label. With both presses mapped,
+        /// or neither, the texts are left alone.
+        /// </summary>
+        private void MirrorSinglePressText(bool isShortPressMapped, bool isLongPressMapped)
+        {
+            if (isShortPressMapped && !isLongPressMapped)
+            {
+                ButtonLongPressDisplayText = ButtonShortPressDisplayText;
+            }
+
+            // Skipped for a hue-configured yellow button, whose short-press text is left as it was.
+            if (!isShortPressMapped && isLongPressMapped && !IsYellowButtonWithHueConfiguration(selectedUIButton))
+            {
+                ButtonShortPressDisplayText = ButtonLongPressDisplayText;
             }
         }
 
